The single-process lookup by name and session, and the yes/no check beside it, trust the process snapshot completely. If a matching process ends just after the snapshot is taken, the lookup can still hand back that dead process and dispose a live one behind it, and the check still says the program is running.

Both should disregard matches that have already ended: return the first one still alive, or null, and answer false when none is left. A process whose state Windows will not disclose must keep counting as running. The methods that return arrays stay plain snapshots.

The two name lookups in question both start from the array that GetProcessesByNameInSession returns, and both draw their conclusion from the length of that array alone. GetProcessByNameInSession sets multiple when processesCount is greater than zero and then takes processes[0]. IsProcessRunningInSession sets match to true for every element it visits. Neither ever asks a Process object whether the process behind it still exists.

That matters because a Process array describes a moment that is already past. Between the time the list is collected and the time these loops look at it, any entry can end. The Process object does not vanish when that happens; it stays in the array and looks like any other match. The window is short, but it is widest exactly when people tend to ask: while a program is being shut down or restarted.

The lookup has the worse failure. Suppose the array holds two matches, the first with id 4120, which has just ended, and the second with id 5316, which is alive. Under the present lines multiple is true, process becomes the object for 4120, and the loop starting at index 1 disposes the object for 5316. The caller receives a dead process, and the live one it wanted is thrown away. With the new loop, 4120 is found to have ended and is disposed, 5316 becomes the result, and the caller gets something it can use.

The yes/no check fails more quietly. With an array holding only the ended 4120, the present loop body sets match to true and disposes the object, so the answer is that the program is running when it is not. Under the new lines the same element leaves match at false. With both 4120 and 5316 in the array, the first leaves the flag false, the second turns it true, and the answer is right for the right reason.

The natural question to put to each entry is Process.HasExited, but I cannot use it bare. It is documented to throw Win32Exception when the exit state cannot be retrieved, and the usual reason is a process running with more rights than the caller. If I let that escape, a lookup that today succeeds for an elevated program would start to throw. So the question goes into one small private method, HasProcessEnded, which both lookups share.

In that method a Win32Exception means "not known to have ended", and the process counts as running. This is the cautious reading: such a process was in the snapshot, nothing contradicts it, and today it is returned or reported as running. Reading a refusal as an exit would make a perfectly healthy elevated process disappear from the answers, which is a far worse fault than the one I am fixing.

HasExited is also documented to throw InvalidOperationException when no process is associated with the object. I do not expect that from entries of a fresh snapshot, but if it occurs there is no process to hand to anyone, so treating it as ended is the only sensible answer. I catch these two exceptions and no others, because anything else would be a real surprise that should surface rather than be turned into a guess.

In GetProcessByNameInSession I replace the special treatment of index 0 with one loop over the whole array. An element is kept if nothing has been kept yet and it has not ended; every other element is disposed. That keeps the ownership rule stated in the header comment: the caller owns the one object it receives, and the rest are released. The multiple flag loses its purpose, since a non-empty array no longer guarantees a result, so it goes, and candidate takes its place among the declarations.

The order of preference does not move. When the first element is alive it is still the one returned, as today. Because the test for a null process comes first in the condition, entries after the chosen one are disposed without being asked anything, so the normal case costs a single extra query. An empty array still falls straight through the loop and yields null.

In IsProcessRunningInSession I keep the loop running to the end instead of leaving at the first live match, because each element still has to be disposed. The check is made only while match is false, so once one live process is found the remaining elements are simply released. The Dispose call after it stays where it is and is reached for ended and running processes alike.

I considered filtering the arrays themselves, so that every method would drop ended processes. The header describes GetProcessesInSession as a filter over a snapshot, and a list is something callers go on to inspect themselves. Querying every process in a session would also mean many more state checks, a good share of them probably refused. The single-answer methods are different: they make the choice on the caller's behalf, so they are the ones that must choose well. Looking each process up again by id is no better, since Windows can reuse an id and the new owner could be an unrelated program.

Callers notice the change only when a match has ended. They can then get a later match instead of the first, or null, or false, where they used to get a dead process or true. GetProcessByNameInCurrentSession and IsProcessRunningInCurrentSession pass straight through to these two methods, so they gain the same behaviour without being touched. Null is already a possible result of the lookup today, when nothing matches, so a careful caller probably handles it; that is still worth checking at call sites that assume a process they just saw must be found.

This narrows the race and does not remove it. A process can still end right after HasExited says false, and no method that returns a Process can prevent that. I word the summary comments to say that the state is checked at the time of the lookup, so that nobody reads the result as a lasting promise. The header comment also needs correcting, because it says the lookups reduce the array to its first entry, which stops being true.

A test should pin down the choice rather than the timing. The useful cases are an ended process ahead of a live one, only ended processes, a live first match, and an empty array, with the expected results being the second, null, the first and null, and the yes/no check answering true, false, true and false. The race is awkward to stage through a real snapshot, so HasProcessEnded is the easier target: start a child process, confirm it reports false, wait for it to exit and confirm it reports true. A process that refuses the query should be tried as well, to show that it still counts as running.

@@ -1,11 +1,16 @@
 /*
  * Finds processes by Windows session id, either a given session or the current process's session.
  * GetProcessesInSession filters a snapshot of all processes by SessionId, and the name lookups
- * reduce the array from GetProcessesByNameInSession to its first entry or a yes/no answer. The
+ * reduce the array from GetProcessesByNameInSession to its first entry that is still running or a
+ * yes/no answer. A process can end after the snapshot was taken, so those lookups check each
+ * candidate before they rely on it; the methods that return arrays hand out the snapshot as it
+ * was taken. The
  * current session id is read once and cached in a static field that every CurrentSession method
  * shares. Process objects that are not returned are disposed, so the caller owns only the ones it
  * receives.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -36,6 +41,34 @@
 			return sessionId;
 		}
 
+		/// <summary>
+		/// Tells whether a process taken from a snapshot has ended in the meantime. A process whose
+		/// state cannot be read counts as still running.
+		/// </summary>
+		private static bool HasProcessEnded(
+			Process process )
+		{
+			bool ended;
+
+			try
+			{
+				ended = process.HasExited;
+			}
+			catch (Win32Exception)
+			{
+				// Windows can refuse the query, for example for a process that runs with higher
+				// rights. That says nothing about an exit, so the snapshot is believed.
+				ended = false;
+			}
+			catch (InvalidOperationException)
+			{
+				// No process belongs to the object any more, so there is nothing left to run.
+				ended = true;
+			}
+
+			return ended;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -91,6 +124,10 @@
 			return processes;
 		}
 
+		/// <summary>
+		/// Returns the first matching process that is still running at the time of the lookup, or
+		/// null when there is none. Matches that have already ended are passed over.
+		/// </summary>
 		public static Process GetProcessByNameInSession(
 			string processName,
 			int sessionId )
@@ -98,27 +135,30 @@
 			Process process;
 			Process[] processes;
 			int processesCount;
-			bool multiple;
+			Process candidate;
 			int processIndex;
 
 			process = null;
 			processes = GetProcessesByNameInSession( processName, sessionId );
 			processesCount = processes.Length;
-			// This is true when at least one process matched, and with zero matches the method
-			// returns null.
-			multiple = (processesCount > 0);
-
-			if (multiple)
-			{
-				process = processes[0];
-
-				// Index 0 is returned, so disposal starts at 1; for example, three matches return
-				// the first and dispose the other two.
-				for (processIndex = 1;
-					processIndex < processesCount;
-					processIndex++)
-				{
-					processes[processIndex].Dispose();
+
+			// The first match that is still running is kept and all others are disposed; for
+			// example, when the first of three matches has ended, the second is returned. With no
+			// running match the method returns null.
+			for (processIndex = 0;
+				processIndex < processesCount;
+				processIndex++)
+			{
+				candidate = processes[processIndex];
+
+				// Once a process has been chosen, the remaining ones are not queried any more.
+				if ((process == null) && !HasProcessEnded( candidate ))
+				{
+					process = candidate;
+				}
+				else
+				{
+					candidate.Dispose();
 				}
 			}
 
@@ -135,6 +175,10 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Returns true when at least one matching process is still running at the time of the
+		/// check. Matches that have already ended do not count.
+		/// </summary>
 		public static bool IsProcessRunningInSession(
 			string processName,
 			int sessionId )
@@ -154,9 +198,13 @@
 				processIndex++)
 			{
 				process = processes[processIndex];
-				// Each element sets the flag and is then disposed, so the result is true when the
-				// array is non-empty, and no Process is returned to the caller.
-				match = true;
+				// Only a process that has not ended sets the flag, and after the first such process
+				// the others are not queried any more. Every element is disposed, because no
+				// Process is returned to the caller.
+				if (!match)
+				{
+					match = !HasProcessEnded( process );
+				}
 				process.Dispose();
 			}
 
